The window title of the layout II cash flow does not describe what is on screen. It opens as "097 - Fluxo de caixa layout II", but confirming the filter dialog turns it into "097 - Fluxo de caixa", as if it were a different screen. It also never says which interval the columns represent.

The title should always carry the layout II name, then the preferred filter's name if there is one, then the interval in parentheses, worded as in the interval menu. After a filter change, refresh or interval change, it should change only once the new flow is in the grid, so that a failed reload does not relabel old figures.

The title is written in two places today, and they disagree. When the filter is initialised, the form gets "097 - Fluxo de caixa layout II", followed by the preferred filter's name if one is saved. When the filter dialog is confirmed, the handler writes "097 - Fluxo de caixa" instead, again with the name if there is one. The words "layout II" vanish although the screen is the same. The main menu opens this form under the label "Fluxo de caixa layout II", so the shorter title contradicts the entry the user clicked.

The second gap is the interval. It is read from a preference and defaults to DIARIO, yet none of the title strings includes it. A weekly and a monthly projection therefore carry the same title. That matters more if the title also heads the exported documents, which it probably does: a printed page would not say what period each column covers.

The cause is that each handler composes its own text. Correcting the two strings in the dialog handler would restore "layout II", but the interval would then have to be appended in every branch and also after an interval change. I prefer a single method, atualizaTitulo, that builds the whole title from the current filtro. The existing assignments then go away, so there is no second wording left to drift.

Timing is the other decision. The dialog handler currently writes the title before it calls carregaDados, so the new filter name appears even when the load then fails. In that case the grid probably still holds the earlier rows, and the title labels them with a filter they do not come from. I call the method inside the try of carregaDados, after the cells are filled and just before the grid takes focus. An exception earlier in that block goes to the catch, which shows the error and leaves the title alone. Any reload that goes through carregaDados gets the right title without its handler knowing about it.

I also call it at the end of inicializaFiltro, once the interval is known, so that the window has its proper name even if the first load fails. There is one small difference from today. With a saved filter, the title is currently set before the saved filter is fetched, and now it is set afterwards. If that fetch throws, the form keeps whatever title it was designed with. I accept that, since an error is shown and no data is on screen.

For the interval wording I do not want a second table translating codes into Portuguese. The four menu items should already pair a code in Tag with a caption, so I look up the item whose Tag equals filtro.Intervalo and use its Text. I strip any ampersand, because a menu caption may use one to mark its access key and a title bar would show it literally. If no item matches, for example because an old preference holds an unknown code, the parentheses are simply left out.

Take a filter named Matriz with the interval SEMANAL, and assume the menu caption is "Semanal". After confirming the dialog, the present lines give "097 - Fluxo de caixa - Matriz"; the new ones give "097 - Fluxo de caixa layout II - Matriz (Semanal)". With no filter name and DIARIO, opening the form gives "097 - Fluxo de caixa layout II" today, and "097 - Fluxo de caixa layout II (Diário)" afterwards if the caption reads that way. A name made only of spaces counts as no name, both before and after.

A test should pin down the title after opening, after confirming the dialog with and without a name, after switching the interval, and after a reload that throws, where the previous title must remain. It still has to be checked that whatever consumes the title in the exports copes with a slightly longer text. Filter names already make it longer today, and I chose parentheses because they are harmless in file and sheet names.

@@ -56,6 +56,9 @@
                 // Mono's grid raises no RowsAdded for bound rows, so the values are written here
                 // too (on .NET this writes the same values again).
                 grid_RowsAdded(grid, new DataGridViewRowsAddedEventArgs(0, grid.RowCount));
+                // Only now does the grid show the flow of the current filtro; after a failed load the
+                // title keeps describing the rows that are still displayed.
+                atualizaTitulo();
                 grid.Focus();
             }
             catch (Exception erro)
@@ -76,7 +79,6 @@
 
             if (filtro.NomeDoFiltroPreferido != null && filtro.NomeDoFiltroPreferido.Trim().Length > 0)
             {
-                Text = "097 - Fluxo de caixa layout II - " + filtro.NomeDoFiltroPreferido;
                 var filtroFluxoDeCaixa = WebserviceClients.Services.Financeiro3.ConsultaFiltroDeFluxoDeCaixa(
                     Login.SessionId,
                     filtro.NomeDoFiltroPreferido);
@@ -109,7 +111,6 @@
             }
             else
             {
-                Text = "097 - Fluxo de caixa layout II";
                 string preferenciaContasCorrentesSelecionadas = Login.GetPreferencia("IDS_CONTAS_CORRENTES");
 
                 if (!string.IsNullOrEmpty(preferenciaContasCorrentesSelecionadas))
@@ -161,6 +162,36 @@
             // Runs after both branches, so a saved interval applies to named and unnamed filters
             // alike; without one it defaults to DIARIO.
             filtro.Intervalo = Login.GetPreferencia("FluxoDeCaixaProjetadoIntervalo", "DIARIO");
+
+            // Names the window even if the first load fails.
+            atualizaTitulo();
+        }
+
+        /// <summary>
+        /// Builds the window title, which the exports also receive, from the screen name, the
+        /// preferred filter (if any) and the interval of the current filtro.
+        /// </summary>
+        private void atualizaTitulo()
+        {
+            string titulo = "097 - Fluxo de caixa layout II";
+
+            if (!string.IsNullOrWhiteSpace(filtro.NomeDoFiltroPreferido))
+            {
+                titulo += " - " + filtro.NomeDoFiltroPreferido;
+            }
+
+            // Each menu item pairs an interval code (Tag) with its caption; an unknown code is
+            // left out of the title.
+            var itemDoIntervalo = new ToolStripItem[] { miDiario, miSemanal, miQuinzenal, miMensal }
+                .FirstOrDefault(i => (i.Tag as string) == filtro.Intervalo);
+
+            if (itemDoIntervalo != null)
+            {
+                // "&" only marks the access key in a menu caption.
+                titulo += " (" + itemDoIntervalo.Text.Replace("&", "") + ")";
+            }
+
+            Text = titulo;
         }
 
         private void inicializaColunas()
@@ -244,15 +275,6 @@
             var f = new FFiltroFluxoDeCaixa(filtro);
             // Cancelling skips the reload.
             if (f.ShowDialog() != DialogResult.OK) return;
-
-            if (!string.IsNullOrWhiteSpace(filtro.NomeDoFiltroPreferido))
-            {
-                Text = "097 - Fluxo de caixa - " + filtro.NomeDoFiltroPreferido;
-            }
-            else
-            {
-                Text = "097 - Fluxo de caixa";
-            }
 
             carregaDados();
         }
